The two listing methods of the equipment-load repository each carry their own copy of the mapping from result rows to entities. Any change to how COD_EQUIPAMENTO, EQUIPAMENTO or CARGA is read has to be made twice, and the copies can drift apart. A result that lacks one of those columns also fails with the generic DataRow error, which does not say which listing ran. Both listings should share one mapping. A missing column should be reported with the listing and column names. Nothing else should change: results, row order, DBNull handling, conversions, and an empty result that still gives an empty list.

Select and Select_1 follow the same pattern. Each creates a dalCargaEquipamento, gets a DataTable, and loops over its rows to build one entidadeCargaEquipamento per row. Select checks DBNull on each of three string-indexed columns just before converting it, COD_EQUIPAMENTO with Convert.ToInt32, EQUIPAMENTO with ToString and CARGA with Convert.ToDouble. Select_1 does the same three assignments over objDataTable_Select. Its doc comment says only that it "uses the same three-column mapping as Select". That promise holds because someone copied the lines, not because the code enforces it.

Duplication is the root of the problem. If CARGA has to be read differently, or a fourth column is mapped later, both loops have to change in the same way. The comments that explain the rounding of Convert.ToInt32 and the decimal-to-double loss sit only in Select, so the Select_1 copy already carries less explanation. The local variable names are also swapped in Select_1. There the List is called dtCargaEquipamento and the DataTable is objDataTable_Select, which makes the two copies hard to compare side by side.

The second weakness is the failure mode. When the DAL returns a table without one of the three columns, the string indexer on DataRow throws ArgumentException, with a message that names only the column and the table. Nothing says whether Select or Select_1 produced that table. The throw also happens partway through the first row, after COD_EQUIPAMENTO and EQUIPAMENTO have been assigned to an entity that is then discarded. No schema check happens before rows are read.

I plan to move the mapping into one private static method that takes the DataTable and the name of the DAL call that produced it. The method returns the mapped list. Both Select and Select_1 will then only fetch their table and return the result of that method. A second small private method looks up each required column through DataTable.Columns by name. That lookup returns null when the column is absent, so I can throw ArgumentException with a message naming the DAL call and the column. I keep ArgumentException as the type because it is what the indexer throws today. A caller that catches it still does so, and only the message gets more specific.

I considered other ways to share the code. One is to have Select_1 call into Select's loop with a flag, but the two methods differ only in which DAL call they make, so passing the finished DataTable is the narrowest seam. Another is an extension method on DataRow, but that would spread repository knowledge outside the class. The private static helper keeps everything inside repositorioCargaEquipamento, and the public signatures stay exactly as they are.

The columns are resolved once, before the loop. Each row is then read through the DataColumn indexer instead of the string indexer. Name lookup in DataColumnCollection goes through the same matching the string indexer relies on, so a column the old code found is found now too. Reading by DataColumn also avoids a name lookup for every cell on every row.

The empty-table case needs care. Today an empty table returns an empty list no matter which columns it has, because the loop body never runs and no column is ever touched. If I checked the schema first, an empty result from a query with a different column set would start throwing. So the helper returns the empty list when Rows.Count is 0, before it resolves any column. The documented "empty list for an empty table" stays true.

Per-row behaviour does not change. Each row gets a fresh entity. A DBNull in a column leaves that property at its default. COD_EQUIPAMENTO still goes through Convert.ToInt32, with its banker's rounding and OverflowException outside the int range, and CARGA still goes through Convert.ToDouble. I move both explanatory comments into the helper so they now cover both listings. Rows are still added in table order, so the result order is the same.

Here is one example. Suppose the table has one row with COD_EQUIPAMENTO 2, EQUIPAMENTO "G2 GELADEIRA" and CARGA 0.25. Today and afterwards, both Select and Select_1 return one entity with those three values. A known caller inserts "G2 GELADEIRA" with CARGA 0.25, reads it back with Select_1(...).Single(), and updates it using the COD_EQUIPAMENTO it got. That caller keeps working unchanged.

Now suppose the DAL's Select_1 returns one row with COD_EQUIPAMENTO and EQUIPAMENTO but no CARGA column. Today the loop sets the first two properties and then the CARGA indexer throws ArgumentException saying the column does not belong to the table. Afterwards, ArgumentException is thrown before any entity is built, with the message "dalCargaEquipamento.Select_1 returned no CARGA column.". If the same table has zero rows, both versions return an empty list.

A side effect is that the methods no longer reassign their objCargaEquipamento parameter inside the loop. The Select doc comment mentions that reassignment, so I rewrite it: the argument is passed to the DAL only as the query filter and is never modified. I also rewrite the Select_1 comment to say that the mapping is shared rather than merely "the same". The try/catch blocks that rethrow stay in place, in the file's style, so exceptions from the DAL and from the conversions still surface with their original stack traces.

Tests should pin down a few cases. Select and Select_1 must give equal lists for identical tables. A row with DBNull in every column must give an entity with default values. An empty table without any of the three columns must give an empty list. A non-empty table missing CARGA must throw ArgumentException whose message names both the listing and CARGA. A COD_EQUIPAMENTO of 3.5 must still map to 4.

@@ -57,13 +57,12 @@
             }
         }
         /// <summary>
-        /// Returns one entity per row, or an empty list for an empty table. The argument is used
-        /// only as the query filter; reassigning it in the loop does not touch the caller's object.
+        /// Returns one entity per row, or an empty list for an empty table. The argument is passed
+        /// to the DAL only as the query filter and is never modified. Rows are mapped by MapearLinhas.
         /// </summary>
         public IList<entidadeCargaEquipamento> Select(entidadeCargaEquipamento objCargaEquipamento)
         {
             dalCargaEquipamento dalCargaEquipamento = null;
-            List<entidadeCargaEquipamento> lstCargaEquipamento = new List<entidadeCargaEquipamento>();
             DataTable dtCargaEquipamento = null;
           
             try
@@ -71,22 +70,7 @@
                 dalCargaEquipamento = new dalCargaEquipamento();
                 dtCargaEquipamento = dalCargaEquipamento.Select(objCargaEquipamento);
 
-                // COD_EQUIPAMENTO, EQUIPAMENTO and CARGA must all exist as columns or the indexer
-                // throws ArgumentException. A DBNull keeps the property default.
-                foreach (DataRow dr in dtCargaEquipamento.Rows)
-                {
-                    objCargaEquipamento = new entidadeCargaEquipamento();
-                    // Convert.ToInt32 rounds to the nearest even integer (3.5 gives 4) and throws
-                    // OverflowException outside the int range.
-                    if (!Convert.IsDBNull(dr["COD_EQUIPAMENTO"])) objCargaEquipamento.COD_EQUIPAMENTO = Convert.ToInt32(dr["COD_EQUIPAMENTO"]);
-                    if (!Convert.IsDBNull(dr["EQUIPAMENTO"])) objCargaEquipamento.EQUIPAMENTO = dr["EQUIPAMENTO"].ToString();
-                    // A decimal CARGA is converted to the nearest double, so its last digits may
-                    // not survive exactly.
-                    if (!Convert.IsDBNull(dr["CARGA"])) objCargaEquipamento.CARGA = Convert.ToDouble(dr["CARGA"]);
-                    lstCargaEquipamento.Add(objCargaEquipamento);
-                }
-
-                return lstCargaEquipamento;
+                return MapearLinhas(dtCargaEquipamento, "Select");
 
             }
             catch (Exception ex)
@@ -95,13 +79,12 @@
             }
         }
         /// <summary>
-        /// Uses the same three-column mapping as Select, over the rows of
+        /// Shares the three-column mapping of Select (MapearLinhas), over the rows of
         /// dalCargaEquipamento.Select_1.
         /// </summary>
         public IList<entidadeCargaEquipamento> Select_1(entidadeCargaEquipamento objCargaEquipamento)
         {
             dalCargaEquipamento dalCargaEquipamento = null;
-            List<entidadeCargaEquipamento> dtCargaEquipamento = new List<entidadeCargaEquipamento>();
             DataTable objDataTable_Select = null;
           
             try
@@ -109,16 +92,7 @@
                 dalCargaEquipamento = new dalCargaEquipamento();
                 objDataTable_Select = dalCargaEquipamento.Select_1(objCargaEquipamento);
 
-                foreach (DataRow dr in objDataTable_Select.Rows)
-                {
-                    objCargaEquipamento = new entidadeCargaEquipamento();
-                    if (!Convert.IsDBNull(dr["COD_EQUIPAMENTO"])) objCargaEquipamento.COD_EQUIPAMENTO = Convert.ToInt32(dr["COD_EQUIPAMENTO"]);
-                    if (!Convert.IsDBNull(dr["EQUIPAMENTO"])) objCargaEquipamento.EQUIPAMENTO = dr["EQUIPAMENTO"].ToString();
-                    if (!Convert.IsDBNull(dr["CARGA"])) objCargaEquipamento.CARGA = Convert.ToDouble(dr["CARGA"]);
-                    dtCargaEquipamento.Add(objCargaEquipamento);
-                }
-
-                return dtCargaEquipamento;
+                return MapearLinhas(objDataTable_Select, "Select_1");
 
             }
             catch (Exception ex)
@@ -126,5 +100,52 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Maps every row of a table returned by dalCargaEquipamento to a new entity, in row order.
+        /// Shared by Select and Select_1 so that both listings read the columns the same way.
+        /// </summary>
+        private static List<entidadeCargaEquipamento> MapearLinhas(DataTable dtCargaEquipamento, string consulta)
+        {
+            List<entidadeCargaEquipamento> lstCargaEquipamento = new List<entidadeCargaEquipamento>();
+
+            // An empty table maps to an empty list whatever columns it carries.
+            if (dtCargaEquipamento.Rows.Count == 0) return lstCargaEquipamento;
+
+            // COD_EQUIPAMENTO, EQUIPAMENTO and CARGA must all exist as columns. They are resolved
+            // once, before any row is read; a missing one raises ArgumentException naming the
+            // query and the column.
+            DataColumn colCodEquipamento = ObterColuna(dtCargaEquipamento, "COD_EQUIPAMENTO", consulta);
+            DataColumn colEquipamento = ObterColuna(dtCargaEquipamento, "EQUIPAMENTO", consulta);
+            DataColumn colCarga = ObterColuna(dtCargaEquipamento, "CARGA", consulta);
+
+            // A DBNull keeps the property default.
+            foreach (DataRow dr in dtCargaEquipamento.Rows)
+            {
+                entidadeCargaEquipamento objCargaEquipamento = new entidadeCargaEquipamento();
+                // Convert.ToInt32 rounds to the nearest even integer (3.5 gives 4) and throws
+                // OverflowException outside the int range.
+                if (!Convert.IsDBNull(dr[colCodEquipamento])) objCargaEquipamento.COD_EQUIPAMENTO = Convert.ToInt32(dr[colCodEquipamento]);
+                if (!Convert.IsDBNull(dr[colEquipamento])) objCargaEquipamento.EQUIPAMENTO = dr[colEquipamento].ToString();
+                // A decimal CARGA is converted to the nearest double, so its last digits may
+                // not survive exactly.
+                if (!Convert.IsDBNull(dr[colCarga])) objCargaEquipamento.CARGA = Convert.ToDouble(dr[colCarga]);
+                lstCargaEquipamento.Add(objCargaEquipamento);
+            }
+
+            return lstCargaEquipamento;
+        }
+        /// <summary>
+        /// Returns the named column of the table, or throws ArgumentException saying which
+        /// dalCargaEquipamento call left it out.
+        /// </summary>
+        private static DataColumn ObterColuna(DataTable dtCargaEquipamento, string nomeColuna, string consulta)
+        {
+            DataColumn coluna = dtCargaEquipamento.Columns[nomeColuna];
+
+            if (coluna == null)
+                throw new ArgumentException(string.Format("dalCargaEquipamento.{0} returned no {1} column.", consulta, nomeColuna), "dtCargaEquipamento");
+
+            return coluna;
+        }
     }
 }
